The healing from Curespell depends on frame timing. After a long frame, a target gets at most one heal even when several were due, so the rest can be lost when the skill ends. A heal that falls past the skill's duration can also still land. Each target should get every heal due within the duration and none beyond it, with the heal effect playing once per update.

In Tick, each living target is tested once per update: if TickTime plus fTickSeconds has been reached, it gets one HealHP call and TickTime moves forward by one interval. That is fine while updates are much shorter than the interval, but the test is a plain if, so a long update pays out a single heal however many intervals have passed. The loop that follows then calls RemoveTarget, probably once the duration has run out, and whatever was still owed goes with the target. The heal condition also never looks at StartTime or fForSeconds, so it can accept a heal whose due time lies after the end.

Take a start of 100, a duration of 5 and an interval of 1, with TickTime at 103, and an update at 105.2 following one at 103.9. The present lines heal once, for 104, and the heal due at 105 is probably lost to the removal pass. The new lines count 104 and 105 and heal twice. Now take an interval of 2 with TickTime at 104 and an update at 106.1 following one at 104.9. The present lines heal for 106, a second past the end. The new lines stop at 105.2, which is the end plus a tenth of an interval, and give nothing.

That slack is deliberate. TickTime is built by repeated addition, so when the duration is a whole number of intervals the last due time can land a hair above StartTime plus fForSeconds. A strict bound would then sometimes swallow the final heal, which the present code does pay. A tenth of an interval covers the rounding and stays well short of another full step.

I prefer counting the due intervals in a small helper to turning the if into a while around the whole body, because the effect should not be stacked several times on one spot in the same update. I keep separate HealHP calls and do not multiply the amount, so each heal still reaches the unit at its usual size. Moving the removal ahead of the healing would not help, since it would drop even more heals. The helper can write through a local variable, because the existing compound assignment to Targets[i].TickTime already implies a reference type.

An interval of zero or less would make a catch-up loop spin forever, so the helper leaves after one step and keeps the present one heal per update. A dead target still gets nothing and its TickTime stays put; if it can be revived in time, the backlog arrives in one update where it now arrives one heal per update. I assume TickTime begins at StartTime when a target is added, which still has to be checked. Tests should pin down both examples, an exact multiple such as 5 and 1 giving five heals under short and long updates alike, and a zero interval returning promptly.

@@ -83,14 +83,14 @@
 	{
 		for( int i = 0; i < Targets.Count; i++ )
 		{
-			if( Targets[i].TickTime + fTickSeconds <= UnityEngine.Time.time && !Targets[i].Target.bIsDied )
-			{
-				var eff2 = EffectPool.instance.GetEffect( 1066, Targets[i].Target.gameObject );
-				eff2.PlayEffect( Targets[i].Target.transform.localPosition );
+			int dueTicks = ConsumeDueTicks( i );
+			if( dueTicks <= 0 ) continue;
 
+			var eff2 = EffectPool.instance.GetEffect( 1066, Targets[i].Target.gameObject );
+			eff2.PlayEffect( Targets[i].Target.transform.localPosition );
+
+			for( int n = 0; n < dueTicks; n++ )
 				Targets[i].Target.HealHP( Owner, Owner.GetMaxHP() * fHealAmountRate, false, this );
-				Targets[i].TickTime += fTickSeconds;
-			}
 		}
 
 		for( int i = 0; i < Targets.Count;)
@@ -102,4 +102,25 @@
 			i++;
 		}
 	}
+
+	// Advances the target's TickTime over every tick that is due and returns how many there were.
+	// Ticks that fall after the end of the skill are not counted.
+	private int ConsumeDueTicks( int index )
+	{
+		var info = Targets[index];
+		if( info.Target.bIsDied ) return 0;
+
+		// TickTime is a running sum, so leave some slack for the tick that falls exactly on the end
+		var lastTickTime = info.StartTime + fForSeconds + fTickSeconds * 0.1f;
+
+		int count = 0;
+		while( info.TickTime + fTickSeconds <= UnityEngine.Time.time && info.TickTime + fTickSeconds <= lastTickTime )
+		{
+			info.TickTime += fTickSeconds;
+			count++;
+
+			if( fTickSeconds <= 0.0f ) break; // no interval: one tick per update
+		}
+		return count;
+	}
 }
